GetFullPath hands export and report code a path to write to, but the folder behind that path is not always there. When the creator info is null or has no directory name, the base directory is never created, and subfolders inside the file name are never created in any case, so the later write fails. Every path it returns should lie in an existing folder, with the returned paths themselves unchanged. A folder that cannot be created should fail in that call, and a refused file name should leave no new folder behind. Application data folders keep their create-on-request behaviour.

GetFullPath decides where a report or export file goes. It has two ways out. If creatorInfo is null or its DirectoryName is null or empty, it returns SafePathCombine(directory, fileName) at once. Otherwise it picks a subfolder, either under directory or under My Documents, creates that subfolder if it is missing, and combines the file name under it. Only the second way touches the disk.

That asymmetry is the bug. The comment at the top of the file says that report folders are created when needed, and a caller who reads that has no reason to expect one case to be left out. The statistics and user exports pass callerSessionData.ReportCreator, GeneratedExportsDirectory and a file name, so whether their folder gets created depends on a property of the session. If the exports directory does not exist yet, for instance on a fresh installation, the path comes back looking fine and the write that follows most likely throws DirectoryNotFoundException.

A concrete case on Windows: creatorInfo is null, directory is C:\Exports, which does not exist, and fileName is stat.csv. The present code returns C:\Exports\stat.csv and creates nothing. With the new code the returned string is the same, but C:\Exports exists by the time the caller receives it.

There is a second gap in the branch that does create something. It creates rtrn, not the folder of the final file. Take a server-generated report with DirectoryName Monthly and fileName 2024\stat.csv. Today C:\Exports\Monthly is created and C:\Exports\Monthly\2024\stat.csv is returned, while the 2024 folder is still missing. SafePathCombine has no objection to such a name, since it stays under the root, so it is a legitimate input whose result cannot be written to. After the change 2024 exists as well.

The smallest fix would be to copy the Exists and CreateDirectory pair into the early branch. I don't want that, because it leaves the nested file name broken and gives the same rule two homes that can drift apart again. Instead both exits go through one private method, PrepareFilePath, which takes the chosen folder and the file name, builds the path and sees to the folders. GetFullPath keeps only the choice of folder, which is its real job, and that choice stays as it is.

I also consider creating folders inside SafePathCombine and reject it. That method is a pure path builder, and other callers use it for things they only read, such as the keypad sounds directory or an icon path. Making it write to disk would be a surprise there. The obligation belongs to the method whose callers are about to write a file.

The order inside PrepareFilePath matters. The present code creates the subfolder first and combines the file name afterwards, so a name that SafePathCombine refuses still leaves an empty folder behind. I combine first and create second. The same exception reaches the caller, from the same method, but nothing is left on disk. It also means that an unusable directory or a null file name fails during the combining, before any folder is touched.

An empty file name needs some care. In that case the combined path is the folder itself, and its parent is one level too high. If I only created the parent of the result, a call with DirectoryName Monthly and an empty name would stop creating Monthly, which it does today. So PrepareFilePath ensures the chosen folder first and then the parent of the resulting path. For an ordinary name the two are the same folder and the second step finds it present. Path.GetDirectoryName can return null when the path is a drive root, so the second step is skipped when there is no parent.

The actual creation goes into a small EnsureFolderExists method with the Exists check the file already uses. CreateDirectory makes all missing levels and does nothing when the folder is there, so two exports that start at the same moment do not get in each other's way. The method for application data folders has its own copy of that check, and I let it call the same helper, still only when createIfNotExist is true. Its returned path and its condition do not change, so this part is only about having one rule for creation.

Callers can notice one thing. When the folder is missing and the process has no right to create it, GetFullPath now throws in the early case where it used to return a path. The write would have failed right after anyway, and failing at the point that names the folder is easier to understand. A caller that asks for a path without writing to it would now leave an empty folder, which the subfolder branch already does today, so I accept that.

Some comments have to follow. The one in the middle of GetFullPath says the subfolder is created before the file name is combined under it, which becomes false with the new order. The header sentence should say what is promised for reports and that application folders depend on the caller's request. GetFullPath itself deserves a summary, because the existence of the folder is now part of what it offers.

Tests should work in a temporary directory. One passes null creator info and a base directory that does not exist, then checks both the returned path and that the directory is there. Another uses a server-generated creator with a directory name and a file name with a subfolder, and writes a file to the result. A third passes a file name that leads out of the root and checks that the exception comes and that no subfolder appears. An empty file name should still create the chosen folder, and the application data method called with false should still create nothing.

@@ -3,7 +3,9 @@
  * pattern, chooses report output folders and finds per-application data folders. SafePathCombine
  * throws when a combined path leaves its root, and paths under the two common config directories
  * are allowed as exceptions. The assembly-location, report-path and mobile config-directory
- * builders all go through it. Report and application folders are created when needed.
+ * builders all go through it. The folder of a report path is always created when it is missing,
+ * whichever output folder is chosen, and an application folder is created when the caller asks
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +93,53 @@
             return rtnBytes;
         }
 
+        /// <summary>
+        /// Builds the full path of a report or export file. The folder that the file goes into is
+        /// created when it is missing, so the caller can write to the returned path at once.
+        /// </summary>
+        /// <param name="creatorInfo">Decides which output folder is used, can be null</param>
+        /// <param name="directory">Base directory for server-generated files and for calls without a directory name</param>
+        /// <param name="fileName">File name, can contain subfolders of its own</param>
+        /// <returns>Full path of the file</returns>
         public static string GetFullPath(ReportCreatorInfo creatorInfo, string directory, string fileName)
         {
-            // With no creator info or no directory name, the file goes straight into directory.
+            // With no creator info or no directory name, the file goes straight into directory,
+            // which may not exist yet either.
             if (string.IsNullOrEmpty(creatorInfo?.DirectoryName))
-                return SafePathCombine(directory, fileName);
+                return PrepareFilePath(directory, fileName);
                         
             // Server-generated reports use a subfolder of directory and all others a subfolder of
-            // My Documents. The subfolder is created if missing before the file name is combined
-            // under it.
+            // My Documents. The subfolder is created if missing, once the file name has been
+            // combined under it.
             string rtrn = creatorInfo.ServerGenerated
                 ? SafePathCombine(directory, creatorInfo.DirectoryName)
                 : SafePathCombine(Environment.SpecialFolder.MyDocuments, creatorInfo.DirectoryName);
 
-            if (!System.IO.Directory.Exists(rtrn))
-                System.IO.Directory.CreateDirectory(rtrn);
-
-            return SafePathCombine(rtrn, fileName);
+            return PrepareFilePath(rtrn, fileName);
+        }
+
+        /// <summary>
+        /// Combines the file name under the folder and creates the folders that the file needs.
+        /// </summary>
+        /// <param name="folder">Output folder chosen for the file</param>
+        /// <param name="fileName">File name, can contain subfolders of its own</param>
+        /// <returns>Full path of the file</returns>
+        private static string PrepareFilePath(string folder, string fileName)
+        {
+            // The path is built first, so a file name that is refused leaves no new folder behind.
+            string filePath = SafePathCombine(folder, fileName);
+
+            // With an empty file name the path is the folder itself, and its parent alone would
+            // not be enough.
+            EnsureFolderExists(folder);
+
+            // A file name with subfolders needs those as well. There is no parent when the path is
+            // the root of a drive.
+            string parentFolder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(parentFolder))
+                EnsureFolderExists(parentFolder);
+
+            return filePath;
         }
 
         public static bool IsValidFileName(string fileName)
@@ -146,6 +178,18 @@
         /// passes. Its condition then stops before it reads this still-unassigned field.
         /// </summary>
         public static string FentevoCommonConfigDirectoryMobile = SafePathCombine(Environment.SpecialFolder.ApplicationData, "Fentevo");
+
+        /// <summary>
+        /// Creates the folder, with all missing folders above it, unless it already exists.
+        /// </summary>
+        /// <param name="folder">Folder that should exist afterwards</param>
+        private static void EnsureFolderExists(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
 
         public static string GetDefaultFentevoAppDataFolder(bool createIfNotExist, FentevoApplications fentevoApplication)
         {
@@ -177,9 +221,9 @@
 
             // The folder is created only when the caller asks, so otherwise the returned path may
             // not exist.
-            if (createIfNotExist && !Directory.Exists(rtn))
-            {
-                Directory.CreateDirectory(rtn);
+            if (createIfNotExist)
+            {
+                EnsureFolderExists(rtn);
             }
 
             return rtn;
